When settings are reloaded elsewhere and the danmaku port changes, asking for the message source keeps the old listener as long as it is still listening, so callers get a listener on a stale port. The control port is already rebuilt in this case. The danmaku listener should behave the same way, and its connection log should report the port actually in use.

EnsureListening returns early whenever `_tcpSource` exists and `IsListening` is true. It never compares the running listener's port with `GameSettings.ListenPort`. EnsureControlListening, by contrast, keeps its server only when `_controlServer.Port == port`. The settings poll hints at the gap. Its comment notes that the installer may already have reloaded the settings, which is why it takes the old port from the live listener. That means `GameSettings.ListenPort` can already hold the new value while the listener still runs on the old one. The game scene calls EnsureMessageSource and then reads `Instance.TcpSource`. In that window it gets a source bound to the stale port. It stays that way until the next poll happens to see a newer file timestamp.

The fix I prefer is to treat "listening on the configured port" as the only state that needs no work, the same rule the control server uses. I will not add another port check in the poll. EnsureListening is the single entry point that both EnsureMessageSource and RestartDanmakuListener go through, so putting the check there covers every path. A mismatched source then falls into the existing branch that calls RestartDanmakuListener, which disposes all three layers and rebuilds the chain on `GameSettings.ListenPort`. There is no recursion risk: after the teardown `_tcpSource` is null, so the build path runs once.

The connection log has a matching problem. OnClientConnectionChanged prints `GameSettings.ListenPort`, which can differ from the port the client actually connected to. It should print the live source's port and fall back to the setting only when there is no instance or no source. The disconnect text has no port and stays as it is. A rebuild through this path re-runs the launcher branch exactly as a poll-driven restart already does. `_prepared` still keeps Prepare to a single call.

Take an example where settings say 10001 and the listener runs on 10001. If the file switches to 10002 and the settings are reloaded before EnsureMessageSource runs, the present code keeps the 10001 listener. Its connect log would then claim 10002. With the new check, the listener is rebuilt on 10002 and the log prints 10002. When settings and listener agree, nothing is rebuilt in either version. A test should pin down that a port mismatch triggers exactly one rebuild and that `TcpSource.Port` then equals the configured port.

@@ -121,9 +121,11 @@
 
         private void EnsureListening()
         {
-            // Three cases: already listening does nothing; an existing source that has stopped
-            // listening is fully rebuilt; no source at all is built below.
-            if (_tcpSource != null && _tcpSource.IsListening)
+            // Three cases: already listening on the configured port does nothing; an existing
+            // source that has stopped listening or listens on a stale port is fully rebuilt; no
+            // source at all is built below.
+            var port = GameSettings.ListenPort;
+            if (_tcpSource != null && _tcpSource.IsListening && _tcpSource.Port == port)
             {
                 return;
             }
@@ -372,8 +374,13 @@
 
         private static void OnClientConnectionChanged(bool connected)
         {
+            // Reports the port the listener is actually bound to, which can differ from the
+            // settings until the listener is rebuilt.
+            var port = _instance?._tcpSource != null
+                ? _instance._tcpSource.Port
+                : GameSettings.ListenPort;
             Debug.Log(connected
-                ? $"[Deciphering] 弹幕.exe 已连入 TCP {GameSettings.ListenPort}"
+                ? $"[Deciphering] 弹幕.exe 已连入 TCP {port}"
                 : "[Deciphering] 弹幕.exe 已断开，等待重连…");
         }
 
